When connecting with the Automatic protocol, any failure triggers the HTTP retry, even one that has nothing to do with HTTPS. A local connection that asks for its own process can therefore end up silently running in ours, and an empty machine name is tried twice. Failed attempts also leave their runspace undisposed, and when HTTPS and HTTP both fail the exception mentions only the HTTP reason. Only remote connections should fall back. Local failures should be reported at once, failed attempts should leave nothing behind, and the exception message should give both reasons when both attempts fail.

The trouble sits in the catch block of ConnectInternal. It looks at one thing only, whether settings.Protocol is Automatic, and if so it logs HttpsConnectionFailedAttemptHttp, clones the settings, sets Http and calls Connect again. The try above it covers everything: the machine name check, the local branch, the remote branch, Open and the version query. So the handler treats every failure as a failed HTTPS attempt, although a local runspace involves no HTTPS at all.

The worst consequence is for createProcess. The retry goes through the three-argument Connect, which passes false to ConnectInternal. The flag is lost on the way. A caller who asks for a separate PowerShell process, and whose process cannot be started, gets a second local attempt without that flag. If that succeeds, the caller receives a runspace in its own process and has no way to learn that the isolation it asked for is missing.

Take a local machine name, the default shell URI, AlwaysUseRemoting false, Automatic and createProcess true, and suppose opening the separate process fails with the message "cannot start". Under the present lines the log claims that HTTPS failed, and the second pass enters the same local branch with createProcess false and probably returns an in-process runspace. Under the new lines isLocal is true, the fallback block is skipped, and the caller gets a PowerShellConnectionException whose reason is "cannot start".

An empty machine name shows the same confusion in a milder form. Today, with Automatic, the ArgumentException is caught, reported in the log as an HTTPS failure, and the whole method runs again only to throw the same ArgumentException, which is finally wrapped because the clone says Http. With the new lines the exception goes straight to the outer catch and is wrapped once. The caller sees the same exception type and the same reason; only the pointless second round and its misleading log entry disappear.

The second weakness is ownership. The local variable runspace is declared inside the try, so the catch cannot even reach it. When Open throws, or when Open succeeds and GetHostVersion then fails, the object is simply dropped. The second case is the more serious one, because that runspace is open, and for a remote target a session probably stays alive on the server until something times out. No caller can clean it up, since none ever receives the reference.

The third is diagnostic. With Automatic and a remote host, the HTTPS reason goes only to the log, and the exception carries only the HTTP reason. On a host that listens only for HTTPS, the HTTP reason says nothing useful, while the one that matters, perhaps a certificate name mismatch, is missing from the message the user reads.

I separate deciding from attempting. ConnectInternal keeps its signature, validates the name, works out whether the target is local and chooses which attempts to make. A private OpenRunspace makes exactly one attempt, and it either returns an open runspace or releases what it has created and rethrows. With that split the fallback can sit around the one attempt it belongs to, and cleanup is written once for local, HTTPS and HTTP alike.

A smaller repair would be to pass createProcess along in the retry by calling ConnectInternal instead of Connect. That stops the silent switch to an in-process runspace, but it still attempts a local process twice and still logs an HTTPS failure for it. Adding a local check to the catch condition would be closer, but the catch would have to evaluate the three conditions again, and the leak would remain. I prefer to compute isLocal once and let the control flow follow from it.

I keep the clone for the HTTP attempt. The caller's settings object must not come back with its Protocol changed, and assigning the clone to the parameter leaves the caller's reference alone. The protocol and port lines already read Automatic as HTTPS, so the first attempt needs no special value. A short comment there says so, because the line otherwise looks as if Automatic had been forgotten.

For the message I compose the reason before it is put into ConnectionFailedException. With host server01, an HTTPS reason of "certificate name mismatch" and an HTTP reason of "connection refused", the present code passes just "connection refused" as the second argument. The new code passes "HTTPS: certificate name mismatch", a line break, and "HTTP: connection refused". When only one attempt is made, the argument stays plain e.Message. The inner exception remains the one from the last attempt, so code that inspects it keeps finding the HTTP error; an AggregateException would have changed that.

Releasing goes through Disconnect, whose comment already promises that null is allowed and that disposing closes the runspace. That matters because a failure can come before any runspace exists, for instance when the URL cannot be parsed or the credentials cannot be prepared. The variable therefore moves in front of the try and starts as null. The bare throw keeps the original exception and its stack trace for the outer wrapper. Closing a remote runspace that is open but misbehaving may take a moment, which I accept.

Some remote failures are not really about the protocol, a malformed host name for example. They still get both attempts, as today, and the message may then state the same reason twice. Telling such failures apart would mean classifying exceptions from the remoting library, which is fragile, so I leave it. One side effect concerns null settings: the present catch dereferences settings itself, so a NullReferenceException escapes, whereas now it arrives wrapped in PowerShellConnectionException. That was never a working call.

Callers that unknowingly rely on the in-process substitute will now see an exception. That is the point of the work, but it is a visible difference, so the comment on the Connect overload with createProcess states it. The header comment needs the same care, since it describes the retry, and the Disconnect comment should mention its second use. The helper is private, so it gets its own region instead of sitting under the public heading.

Tests should pin down four things. An empty machine name with Automatic gives a PowerShellConnectionException around an ArgumentException and no fallback entry in the log. A separate process that fails to start gives an exception and never a runspace. An unreachable remote host with Automatic gives a message containing both the HTTPS and the HTTP reason, and leaves the passed settings on Automatic. With Http or Https chosen explicitly, one attempt is made and the reason carries no prefix. Checking disposal itself probably needs a real endpoint whose version query fails, so that one is harder to automate.

@@ -4,8 +4,10 @@
  * local when the shell URI is the default, remoting is not forced and the machine is local.
  * Otherwise it builds a URL and WSManConnectionInfo from the settings and the optional
  * credentials. With the Automatic protocol, a failed HTTPS attempt is retried over HTTP on a
- * cloned settings object, leaving the caller's settings unchanged. The opened runspace belongs to
- * the caller, who releases it with Disconnect.
+ * cloned settings object, leaving the caller's settings unchanged. If that fails too, the
+ * exception message gives both reasons. Local runspaces know no protocol, so their failures are
+ * reported at once and never retried. Each attempt that fails releases its own runspace. An
+ * opened runspace belongs to the caller, who releases it with Disconnect.
  */
 using System;
 using CALSANEX.Support;
@@ -25,7 +27,9 @@
         }
         /// <summary>
         /// createProcess only matters when the local branch is taken. It then runs the runspace in
-        /// a separate PowerShell process instead of this one.
+        /// a separate PowerShell process instead of this one. If that process cannot be used, the
+        /// call fails with PowerShellConnectionException. It never falls back to a runspace in
+        /// this process.
         /// </summary>
         public static Runspace Connect(bool createProcess)
         {
@@ -46,18 +50,70 @@
         {
             return ConnectInternal(machineName, settings, credentials, false);
         }
+        /// <summary>
+        /// Decides which attempts to make and reports the final failure as
+        /// PowerShellConnectionException. Only a remote connection with the Automatic protocol gets
+        /// a second attempt. The inner exception is always the one of the last attempt.
+        /// </summary>
         public static Runspace ConnectInternal(string machineName, SerializablePowerShellConnectionSettings settings, SerializableCredentials credentials, bool createProcess)
         {
+            // Set only when the HTTPS attempt of an Automatic connection has failed.
+            Exception httpsException = null;
+
             try
             {
-                Runspace runspace = null;
-
                 if (string.IsNullOrEmpty(machineName))
                     throw new ArgumentException(global::CALSANEX.XIA.Support.Resources.PowerShell.PowerShellConnectionSupport.MachineNameNotSpecifiedException);
 
                 // All three conditions must hold. A custom shell URI or AlwaysUseRemoting forces
                 // WSMan even to this machine.
-                if (settings.IsDefaultShellUri && !settings.AlwaysUseRemoting && NetworkSupport.IsLocalMachine(machineName))
+                bool isLocal = settings.IsDefaultShellUri && !settings.AlwaysUseRemoting && NetworkSupport.IsLocalMachine(machineName);
+
+                if (!isLocal && settings.Protocol == PowerShellConnectionProtocol.Automatic)
+                {
+                    try
+                    {
+                        return OpenRunspace(machineName, settings, credentials, isLocal, createProcess);
+                    }
+                    catch (Exception e)
+                    {
+                        DiagnosticsSupport.Log(string.Format(global::CALSANEX.XIA.Support.Resources.PowerShell.PowerShellConnectionSupport.HttpsConnectionFailedAttemptHttp, e.Message));
+
+                        httpsException = e;
+
+                        // The attempt below then uses HTTP, and the caller's object keeps
+                        // Automatic.
+                        settings = settings.Clone();
+                        settings.Protocol = PowerShellConnectionProtocol.Http;
+                    }
+                }
+
+                return OpenRunspace(machineName, settings, credentials, isLocal, createProcess);
+            }
+            catch (Exception e)
+            {
+                // After a fallback both reasons matter, because the HTTP one alone can hide why
+                // HTTPS did not work.
+                string reason = httpsException == null ? e.Message : $"HTTPS: {httpsException.Message}{Environment.NewLine}HTTP: {e.Message}";
+
+                throw new PowerShellConnectionException(string.Format(global::CALSANEX.XIA.Support.Resources.PowerShell.PowerShellConnectionSupport.ConnectionFailedException, machineName, reason), e);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Makes exactly one attempt. It returns an open runspace, or releases whatever it created
+        /// and lets the exception through unwrapped. createProcess is ignored unless isLocal is
+        /// true.
+        /// </summary>
+        private static Runspace OpenRunspace(string machineName, SerializablePowerShellConnectionSettings settings, SerializableCredentials credentials, bool isLocal, bool createProcess)
+        {
+            Runspace runspace = null;
+
+            try
+            {
+                if (isLocal)
                 {
                     DiagnosticsSupport.Log(createProcess ? global::CALSANEX.XIA.Support.Resources.PowerShell.PowerShellConnectionSupport.ConnectingLocalRunspaceOwnProcess : global::CALSANEX.XIA.Support.Resources.PowerShell.PowerShellConnectionSupport.ConnectingLocalRunspace);
 
@@ -65,6 +121,8 @@
                 }
                 else
                 {
+                    // Automatic means HTTPS here. For the fallback attempt ConnectInternal passes
+                    // settings whose protocol is already Http.
                     string protocol = settings.Protocol == PowerShellConnectionProtocol.Automatic || settings.Protocol == PowerShellConnectionProtocol.Https ? "https" : "http";
                     int port = settings.Protocol == PowerShellConnectionProtocol.Automatic || settings.Protocol == PowerShellConnectionProtocol.Https ? settings.HttpsPort : settings.HttpPort;
 
@@ -114,29 +172,24 @@
                 runspace.Open();
 
                 // The host version is queried only for the default shell URI. That query runs
-                // inside the try, so if it fails the catch handles it like a connection failure.
+                // inside the try, so if it fails the attempt counts as failed although Open
+                // succeeded, and the open runspace is released below.
                 DiagnosticsSupport.Log(settings.IsDefaultShellUri ? string.Format(global::CALSANEX.XIA.Support.Resources.PowerShell.PowerShellConnectionSupport.ConnectedPowerShellRunspace, GetHostVersion(runspace)) : global::CALSANEX.XIA.Support.Resources.PowerShell.PowerShellConnectionSupport.ConnectedCustomPowerShellRunspace);
 
                 return runspace;
             }
-            catch (Exception e)
-            {
-                // Only Automatic retries. The clone's protocol is Http, so a failure on the retry
-                // is not retried again and surfaces as PowerShellConnectionException.
-                if (settings.Protocol == PowerShellConnectionProtocol.Automatic)
-                {
-                    DiagnosticsSupport.Log(string.Format(global::CALSANEX.XIA.Support.Resources.PowerShell.PowerShellConnectionSupport.HttpsConnectionFailedAttemptHttp, e.Message));
-
-                    settings = settings.Clone();
-                    settings.Protocol = PowerShellConnectionProtocol.Http;
-
-                    return Connect(machineName, settings, credentials);
-                }
-
-                throw new PowerShellConnectionException(string.Format(global::CALSANEX.XIA.Support.Resources.PowerShell.PowerShellConnectionSupport.ConnectionFailedException, machineName, e.Message), e);
-            }
-        }
-
+            catch
+            {
+                // The caller never receives the runspace of a failed attempt, so it is released
+                // here. It is still null when the failure came before its creation.
+                Disconnect(runspace);
+
+                throw;
+            }
+        }
+        #endregion
+
+        #region Public Runspace Methods
         /// <summary>
         /// Invokes synchronously with no timeout and raises the first error unwrapped. The first
         /// result's BaseObject is cast to Version, which fails if the output is empty or of another
@@ -159,7 +212,8 @@
 
         /// <summary>
         /// Null is allowed so callers can disconnect without checking. Disposing closes the
-        /// runspace.
+        /// runspace. Failed connection attempts are released through here as well, possibly before
+        /// they have created a runspace.
         /// </summary>
         public static void Disconnect(Runspace runspace)
         {
